The create button handler repeats the same failure handling twice: once when the form is incomplete and once when the server rejects the class. Each repeat shows a message and re-enables the button. Both failure paths should share one piece of code, so a future failure path cannot forget to re-enable the button.

The create handler sets `create.interactable = false` before it does anything else. It then has two ways to fail. If `CollectionData()` returns false, the outer else calls `ModalUtility.NormalModal("请填写完整的信息！")` and sets `create.interactable = true`. If the server answers without success, the inner else does the same two steps with `"添加班级失败，请重试！"`. The comment above the handler promises that the button is enabled again on each failure path. That promise now rests on the same two-line pair being copied correctly into every branch. Any new failure branch, such as a failed head upload, would have to copy it a third time.

I want one private method that takes the message, shows it, and re-enables `create`. Both else branches will call it. I considered flattening the handler with an early return when `CollectionData()` fails. That would re-indent the whole server callback without removing any duplication. The repeated pair is the actual awkwardness, so I leave the nesting as it is. The helper keeps the current order: the modal is shown first and then the button is enabled. It reads the `create` field directly, the same way the lambdas do, so it needs no extra parameters.

Nothing a caller sees changes. The texts stay character for character. The success branch, which deletes this view and opens the class manager, is untouched. The comment about failure paths stays true, and it becomes easier to keep true. No other file calls into these branches, because the `CreateClass` names used elsewhere belong to other types or to `Routes`, apart from `Page.cs`, which only shows this view.

Two cases show that behaviour is the same. With an empty college field, `CollectionData()` returns false. Today that shows "请填写完整的信息！" and leaves the button interactable, and afterwards the helper does exactly that. With a complete form and a server reply where `data.Success()` is false, both versions show "添加班级失败，请重试！" and re-enable the button. A test should check that in both cases the button ends up interactable and the matching message is shown once.

@@ -105,18 +105,25 @@
                         }
                         else
                         {
-                            ModalUtility.NormalModal("添加班级失败，请重试！");
-                            create.interactable = true;
+                            CreateFailed("添加班级失败，请重试！");
                         }
                     });
                 }
                 else
                 {
-                    ModalUtility.NormalModal("请填写完整的信息！");
-                    create.interactable = true;
+                    CreateFailed("请填写完整的信息！");
                 }
             });
             UnityUtility.SetClick(HeadButton, OpenPhoto);
+        }
+
+        /// <summary>
+        /// Shows the failure message and enables the create button again so the form can be resent.
+        /// </summary>
+        void CreateFailed(string message)
+        {
+            ModalUtility.NormalModal(message);
+            create.interactable = true;
         }
 
         /// <summary>
